Right-clicking a solution folder in Solution Explorer only passes a path to the command when the folder is called "Solution Items". Any other solution folder is silently left out, even when the workspace has a real directory matching it, such as src or docs. Such a folder should reach the command as that directory. Folders without a matching directory should still be left out, and "Solution Items" should behave as it does now.

TryGetSolutionFolderPath compares item.Name with the literal "Solution Items" before it does anything else, and only inside that branch does it ask for the workspace path. Every other name falls past the branch and, as the summary says, gives null and is left out of the selection. Solution folders are virtual, so a path cannot always be given. Many solutions, though, name their folders after the directories they group, and in those cases a useful answer exists and is thrown away.

I want to resolve the node to the directory that its place in the tree names under workspaceInfo.Path, and only when Directory.Exists confirms it. The alternative the current code suggests is to drop the name test and combine the workspace path with any name. That would hand commands paths that do not exist for purely organisational folders. Adding more accepted names to the comparison would only move the limitation. The existence check draws the line where it matters: a real directory is sent, an invented grouping is not.

With a workspace at C:\w that contains a docs directory, a solution folder "docs" gives null today and gives C:\w\docs afterwards. A solution folder "Shared stuff" with no directory of that name gives null both before and after. "Solution Items" gives C:\w\Solution Items today without any look at the disk, and I keep it that way by testing for it first, because a command may already depend on receiving that path. The workspace lookup now runs for every solution folder and not only that one, which is unavoidable since the path is needed.

Nesting needs care. If "build" sits inside "tools", using only the node's own name would match an unrelated C:\w\build. So I walk up through Collection.Parent, prefixing each parent's name until I reach the node whose object is the Solution, which gives tools\build. If the root were ever not recognised as a Solution, its display name would end up in the path, the directory would most likely not exist, and the folder would be left out as it is now. DTE may report nested solution folders as project items instead of projects, in which case they would not come through the Project branch at all; that still has to be checked in a running instance, so I count on top-level folders and treat the walk as protection against a wrong match.

Three comments stop being accurate: the file header's sentence on solution folders, the remark in the Project branch that only "Solution Items" resolves, and the method's own summary. They change along with the behaviour. The existing tests call GetCommandArgs with ready-made SelectedItemInfo values, and I leave that method's contract alone. A test for this work should use a temporary workspace directory and pin four cases: a folder with a matching directory, one without, "Solution Items" when its directory is missing, and a nested node whose name matches only a top-level directory, which must not resolve.

@@ -4,8 +4,9 @@
  * Explorer selection through DTE and resolves each selected node to a path and a kind. These are
  * passed to the rule's command as two lists of URI components, files first and folders second.
  * Project items resolve through their FullPath property or first file name, and projects through
- * their project file. The "Solution Items" folder resolves under the workspace path, and the
- * solution node resolves to its solution file. Nodes that resolve to no path are dropped.
+ * their project file. The "Solution Items" folder resolves under the workspace path, and any other
+ * solution folder does so when a matching directory exists there. The solution node resolves to
+ * its solution file. Nodes that resolve to no path are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -218,7 +219,7 @@
                     else if (itemObj is EnvDTE.Project project)
                     {
                         // A project with a file name is a real project. One without is treated as
-                        // a solution folder, which resolves only for "Solution Items".
+                        // a solution folder, which may have no matching directory on disk.
                         if (!string.IsNullOrEmpty(project.FullName))
                         {
                             info.Path = project.FullName;
@@ -325,19 +326,37 @@
         }
 
         /// <summary>
-        /// Only the folder named exactly "Solution Items" resolves, to that name under the
-        /// workspace path. Every other solution folder gives null and is left out of the selection.
+        /// The folder named exactly "Solution Items" resolves to that name under the workspace
+        /// path, whether or not it exists on disk. Any other solution folder resolves to the
+        /// directory its place in the tree names there, so "build" inside "tools" gives
+        /// tools\build. Without such a directory it gives null and is left out of the selection.
         /// </summary>
         private string TryGetSolutionFolderPath(EnvDTE.UIHierarchyItem item)
         {
             try
             {
-                if (item.Name == "Solution Items")
-                {
-                    var workspaceInfo = WorkspaceManager.GetWorkspaceInfo(false);
-                    if (workspaceInfo != null && !string.IsNullOrEmpty(workspaceInfo.Path))
+                var workspaceInfo = WorkspaceManager.GetWorkspaceInfo(false);
+                if (workspaceInfo != null && !string.IsNullOrEmpty(workspaceInfo.Path))
+                {
+                    if (item.Name == "Solution Items")
                     {
                         return Path.Combine(workspaceInfo.Path, "Solution Items");
+                    }
+
+                    // Enclosing folders are part of the path, so that a nested folder does not
+                    // match a top-level directory of the same name.
+                    string relativePath = item.Name;
+                    var parent = item.Collection.Parent as EnvDTE.UIHierarchyItem;
+                    while (parent != null && !(parent.Object is EnvDTE.Solution))
+                    {
+                        relativePath = Path.Combine(parent.Name, relativePath);
+                        parent = parent.Collection.Parent as EnvDTE.UIHierarchyItem;
+                    }
+
+                    string folderPath = Path.Combine(workspaceInfo.Path, relativePath);
+                    if (Directory.Exists(folderPath))
+                    {
+                        return folderPath;
                     }
                 }
             }
